An enemy's name tag vanishes the moment they are no longer in clear view. A player crossing behind a thin pillar or railing makes their tag blink off and on, which is distracting and hard to follow. An enemy who has just been seen should keep their tag for a short moment after sight is lost. Enemies who were never seen must still stay hidden.

Today UpdateNameTags works out visibility from a single check on every pass: `bool shown = !enemy || CanSee(camera, tag);`. CanSee returns false for anything beyond range or off screen, and for anything with a collider on the masked layers between the camera and the head. The tag's visibility is then written whenever `state.Shown` differs from that result. Nothing remembers when the enemy was last in sight. Any brief occlusion, such as a doorframe, a railing or a crate corner, therefore flips the tag to Hidden on that pass and back to Visible on the next clear one. A single thin obstacle between two players produces flicker.

What I want is a short grace period. Each NameTag keeps the time its enemy was last seen. The tag stays shown while that time is within a small window of now. I keep this per tag in the NameTag state rather than in a separate dictionary. NameTagPostfix already rebuilds that state when a tag is re-initialised, so a reused tag starts with no memory of a previous player. It is never shown for someone it has not actually seen. The window is a constant next to EnemyTagRange, because that is where the tuning values for enemy tags already live. For time I use `Time.unscaledTime`, so a paused or slowed game does not stretch the window. It comes from UnityEngine, which is already imported.

The field's default is `float.NegativeInfinity`. Then `now - LastSeen` is positive infinity, which is never below the window. A fresh or re-initialised tag that has not yet seen its enemy is hidden on its first pass, exactly as it is today. Allies and non-enemies give `seen` as true on every pass, so their stored time keeps refreshing and they stay shown. An ally who turns into an enemy keeps the tag for at most the window before sight is judged. That is harmless. The `state.Shown != shown` check stays the same, so the style is still written only when the result flips. The hide after the window ends happens on whatever pass first finds the window expired. Tick is hooked to FleetRuntime.Slow, so that pass probably lands at the runtime's slow cadence rather than exactly on the boundary. An exception inside CanSee still counts as not seen. It now hides the tag only after the window, not at once.

Take a window of 1.5 seconds. An enemy is visible at t = 10.0 and goes behind a pillar at t = 10.5. Under the present lines the tag is hidden on the 10.5 pass. Under the new lines `seen` is false, but 10.5 − 10.0 = 0.5 is below 1.5, so it stays shown. If the enemy reappears at t = 11.0, it never blinked. If they stay hidden, the first pass at t ≥ 11.5 hides the tag. An enemy who was never in view keeps LastSeen at negative infinity and stays hidden throughout.

A test should pin down several things. A never-seen enemy is hidden on its first pass. A seen enemy stays shown through an occlusion shorter than the window and is hidden once the window has elapsed. Allies are always shown. The comment above the visibility line must also change, because it says an enemy's tag shows only while the enemy can be seen.

@@ -26,6 +26,10 @@
 
         private const float EnemyTagRange = 35f;
 
+        // Seconds an enemy's tag stays shown after they were last seen, so that a brief
+        // occlusion (a pillar, a railing) does not make the tag blink.
+        private const float EnemyTagLinger = 1.5f;
+
         // Markers are relative to a team only in PvP, once the local player has one.
         private static bool Relative => PvpCombat.Active && PvpCombat.LocalTeam >= 0;
 
@@ -116,6 +120,11 @@
             /// </summary>
             public bool? Shown;
             /// <summary>
+            /// Unscaled time the tag's player was last seen. Negative infinity until then, so a
+            /// tag that has never seen its player never lingers.
+            /// </summary>
+            public float LastSeen = float.NegativeInfinity;
+            /// <summary>
             /// -2 matches neither a team nor the -1 of "no heading", so a new heading is always
             /// filled on its first SetBadge.
             /// </summary>
@@ -241,9 +250,12 @@
                 // The heading follows the same label, so it appears only in a team match.
                 SetBadge(tag, state, label);
 
-                // An enemy's tag shows only while the enemy can be seen; our own
-                // crew keep theirs.
-                bool shown = !enemy || CanSee(camera, tag);
+                // An enemy's tag shows while the enemy can be seen, and for EnemyTagLinger
+                // seconds after they were last seen; our own crew keep theirs.
+                bool seen = !enemy || CanSee(camera, tag);
+                float now = Time.unscaledTime;
+                if (seen) state.LastSeen = now;
+                bool shown = seen || now - state.LastSeen < EnemyTagLinger;
                 // Visibility, unlike display, keeps the tag's layout space, and it is written only
                 // when the result flips.
                 if (state.Shown != shown) { state.Shown = shown; tag.style.visibility = shown ? Visibility.Visible : Visibility.Hidden; }
